Saving progress or the account is risky today. The save opens the target file for writing at once, which empties it, and then writes the XML into it. If the game is killed, the device runs out of power, or serialization throws partway through, the only copy of the player's data is left empty or cut short. The next load then throws, and the save is lost. Saving should never leave a broken file as the only copy. Loading should recover the last good data when the save cannot be read. The file format must stay exactly as it is.

The XML helpers at the bottom of GT are thin wrappers around XmlSerializer. Seialize builds a serializer for T, opens a StreamWriter straight on the target path and serializes into it. Deserialize opens a StreamReader on the same path and casts the result. Seialize_a and Deserialize_a pass through to them for the account file. Nothing else happens: no copy of the previous data is kept, and reading has no fallback.

The weak point is the StreamWriter constructor. Given a path, it creates or truncates the file before a single byte of the new XML is written. From that moment until the using block disposes the writer, the file on disk is either empty or a prefix of the new document. Suppose the process dies in that window, whether from a crash, a forced quit on a phone or a power loss. Or suppose a property getter throws during serialization, which also leaves the file partly written. Either way the old save is gone and the new one is incomplete. Deserialize on such a file throws InvalidOperationException, because XmlSerializer wraps the underlying XmlException. For an empty file that is a missing root element, and for a truncated one an unexpected end of file. Whatever sits above this probably treats that as a fatal load error or as no save at all.

Here is a concrete case. A save file holds a complete document and the game saves again. The writer truncates the file to 0 bytes and the process is killed before the using block ends. Today the next call to Deserialize on that path throws InvalidOperationException. The player's data is not anywhere on disk.

My aim is for the file at the real path to be replaced only after a complete new document exists somewhere else, and for the previous document to survive the replacement. Seialize will serialize into a side file, path plus ".tmp". Only after that writer is closed does it copy the current save, if one exists, to path plus ".bak", overwriting the old backup. Then it copies the side file over the path and deletes the side file. If serialization throws now, the exception still reaches the caller as before. The difference is that the real save is untouched and only the side file is broken.

I considered File.Move and File.Replace instead of copies. File.Replace is not reliably supported on every platform Unity targets. Delete plus Move opens a window in which the real path does not exist at all. A caller that probably checks File.Exists before loading would then wrongly decide there is no save. Copying over the path never makes it vanish. An interrupted copy can still leave it truncated, but by then both a complete side file and a backup of the previous state exist. The copy costs one extra write of a small XML file, which is nothing next to losing a save.

Deserialize then needs to use those files. It first tries the real path as today. If that file is missing or cannot be parsed, it tries the side file and then the backup, in that order. The side file comes first because it can only still exist and parse when a save finished writing it but did not finish putting it in place, so it holds the newest state. A side file cut off during its own write fails to parse and is skipped. Whichever spare reads back is copied over the real path, so the repair sticks and the next save backs up a readable file. A warning goes to the log with Debug.LogWarning, matching the existing Debug.LogError in Instantiate. If nothing can be read, Deserialize reads the real path once more the old way, so the caller gets the same exception as today. That is FileNotFoundException for a missing file with no spares, and InvalidOperationException for a broken one.

To keep that exact behaviour I am splitting the old reading code into a private ReadXml, which throws as before, and a private TryReadXml that returns false instead. TryReadXml checks File.Exists first, so a missing spare costs no exception. It catches only InvalidOperationException, for bad XML, and IOException, for a file that cannot be opened. I must write System.InvalidOperationException in full rather than import System. The file uses Object.Instantiate and Object.Destroy, and with both System and UnityEngine imported, Object would become ambiguous and stop compiling. IOException already comes from System.IO, which is imported.

Going back to the crash example with the new code: the writer truncates only the side file. The real path still holds the previous complete document, so the next Deserialize returns it directly with no recovery needed. A second case is a kill during the final copy. The real path is then partial, the side file is complete and the backup holds the state before it. Deserialize fails on the path, succeeds on the side file, returns the newest data and copies it back over the path.

Some edge cases remain. A save made while the real file is already broken and never loaded would back up that broken file. In the normal flow the game loads before it saves, and the repair in Deserialize prevents this. If the process dies after the final copy but before the side file is deleted, the leftover side file equals the save and the next save overwrites it, so that is harmless. The stored XML is byte-for-byte what XmlSerializer produced before, so existing saves load unchanged. Seialize_a and Deserialize_a gain the same protection for free. I will extend their comment and the class summary so they say so, rather than leave comments that undersell what happens.

Tests should pin down the following. A normal save leaves the path and the backup but no side file, and the backup holds the previous data. A save whose serialization throws leaves the old path content intact. An empty or truncated main file loads from the side file when one exists and from the backup otherwise, and is rewritten afterwards. A missing path with no spares still throws FileNotFoundException, and a broken path with no spares still throws InvalidOperationException.

@@ -4,13 +4,20 @@
 
 /// <summary>
 /// Shared tools: prefab instances, text tables under Resources, timers, messages to the game
-/// controller, the message box and the XML save files.
+/// controller, the message box and the XML save files, which keep a backup and recover from an
+/// interrupted save.
 /// </summary>
 public class GT {
 	/// <summary>
 	/// Timer slots for SetTime and CompTime: 0 the loading screen, 2 a long press in the bag.
 	/// </summary>
 	private static float[] fTime = new float[8];
+
+	/// <summary>
+	/// Side files next to a save: the new data before it is put in place, and the previous save.
+	/// </summary>
+	private const string TMP_EXT = ".tmp";
+	private const string BAK_EXT = ".bak";
 
 	public static GameObject Instantiate(string path, string name) {
 		return Instantiate(path, name, null);
@@ -80,22 +87,46 @@
 		oMsg.GetComponent<MsgBox>().SetMsgBox("MsgBox_OK", string.Empty, text);
 	}
 
+	/// <summary>
+	/// Writes to a side file first, keeps the previous save as a backup, then puts the new data
+	/// in place, so an interrupted write never leaves only a broken file behind.
+	/// </summary>
 	public static void Seialize<T>(string path, T data) {
+		string tmp = path + TMP_EXT;
 		XmlSerializer xs = new XmlSerializer(typeof(T));
-		using (StreamWriter sw = new StreamWriter(path)) {
+		using (StreamWriter sw = new StreamWriter(tmp)) {
 			xs.Serialize(sw, data);
 		}
-	}
-
-	public static T Deserialize<T>(string path) {
-		XmlSerializer xs = new XmlSerializer(typeof(T));
-		using (StreamReader sr = new StreamReader(path)) {
-			return (T) xs.Deserialize(sr);
+		if ( File.Exists(path) ) {
+			File.Copy(path, path + BAK_EXT, true);
 		}
+		File.Copy(tmp, path, true);
+		File.Delete(tmp);
 	}
 
 	/// <summary>
-	/// The account file is written the same way.
+	/// Reads the save; when it is missing or broken, falls back to the side file of an interrupted
+	/// save and then to the backup, and copies whichever one reads back over the save. Throws what
+	/// reading the save threw when none of them can be read.
+	/// </summary>
+	public static T Deserialize<T>(string path) {
+		T data;
+		if ( TryReadXml<T>(path, out data) ) {
+			return data;
+		}
+		string[] spares = { path + TMP_EXT, path + BAK_EXT };
+		foreach ( string spare in spares ) {
+			if ( TryReadXml<T>(spare, out data) ) {
+				Debug.LogWarning("GT.Deserialize : " + path + " unreadable, restored from " + spare);
+				File.Copy(spare, path, true);
+				return data;
+			}
+		}
+		return ReadXml<T>(path);
+	}
+
+	/// <summary>
+	/// The account file is written the same way, with the same backup and recovery.
 	/// </summary>
 	public static void Seialize_a<T>(string path, T data) {
 		Seialize<T>(path, data);
@@ -104,4 +135,31 @@
 	public static T Deserialize_a<T>(string path) {
 		return Deserialize<T>(path);
 	}
+
+	private static T ReadXml<T>(string path) {
+		XmlSerializer xs = new XmlSerializer(typeof(T));
+		using (StreamReader sr = new StreamReader(path)) {
+			return (T) xs.Deserialize(sr);
+		}
+	}
+
+	/// <summary>
+	/// False instead of an exception when the file is missing, cannot be opened or is not valid XML.
+	/// </summary>
+	private static bool TryReadXml<T>(string path, out T data) {
+		data = default(T);
+		if ( !File.Exists(path) ) {
+			return false;
+		}
+		try {
+			data = ReadXml<T>(path);
+			return true;
+		}
+		catch ( System.InvalidOperationException ) {
+			return false;
+		}
+		catch ( IOException ) {
+			return false;
+		}
+	}
 }
